Pushing MQTT settings to the selected sensors gives almost no feedback. While it runs, the progress bar only spins, and nothing says which device is being worked on or how many remain. Each Inveo unit also takes at least two seconds. Selected rows of any type other than the two supported ones are skipped silently, with nothing in their Info column. The closing message does not say how many devices succeeded.

The run should show which device it is on and how far it has got, and mark queued and unsupported rows. It should end with a count of successful devices out of those selected.

OnConfigMQTT first checks that at least one row is ticked and asks for confirmation. It then disables the three buttons and the grid and sets the progress bar to indeterminate. After that it builds two deferred queries over the shared list: one for ticked rows whose GetDeviceId is Inveo_NanoT, one for ticked rows whose id is Papauch_Papago. Each matching device is configured in turn, and the outcome goes into that row's Info. The finally block re-enables everything and shows "Finished. Results can be found in 'Info' column."

This leaves three gaps. The first is progress. The bar is indeterminate for the whole run, and every Nano takes at least the two seconds of Task.Delay plus two HTTP calls. With a dozen selected devices the user watches a spinner for half a minute with no idea where the run is. The label used during scanning, lblSearchInProgress, sits unused during configuration, although it is the natural place to say what is going on.

The second gap is silent skipping. A row that is ticked but is neither Inveo_NanoT nor Papauch_Papago matches neither query. Its Info is never touched, so after "Finished" the user sees an empty cell, or a stale "Export OK" from an earlier export. Nothing says that this device was never attempted.

The third gap is the summary. The closing message is the same whether every device worked or every one failed, so the user has to read the whole column to find out.

All three need the same thing: a fixed set of rows known before the first device is contacted. The total for the bar, the names of unsupported rows and the denominator of the summary all come from it. So I take the selection once, right after the confirmation. That gives a materialised list of ticked rows, two per-family lists filtered from it, and a list of the rest. The rest are rows whose id is neither Inveo_NanoT nor Papauch_Papago. I filter that list on the two ids rather than with Except. Except would rely on the equality of SensorItemVM, which is probably reference equality but is not something I want to depend on. The two old deferred queries go away and the loops walk the lists instead.

I considered keeping the deferred queries and counting their results in place. In the current code they are evaluated while the grid is already disabled, so the Export flags cannot change under them, and keeping them would not be wrong. However, the count for the bar would be a third evaluation of each query, and the summary would need yet another pass over the list. One snapshot taken before the try block is simpler, and the finally block can read it. The counters for finished and successful devices sit next to it for the same reason.

Before the first device, each unsupported row gets "MQTT configuration is not supported for this device." and each supported row gets a queued marker. That marker is a local constant, "Waiting...". The bar switches to determinate mode with Minimum 0, Maximum equal to the number of supported devices and Value 0. The label becomes visible. The progress control is probably a ProgressBar, since it already exposes IsIndeterminate, so Minimum, Maximum and Value are available on it.

Inside each loop, before the try, the label is set to "Configuring MQTT on {IP} ({done + 1} of {total})..." and the row's Info becomes "Configuring...". For a Nano, success still requires both the switch-on call and the setup call to return true. I keep that rule and store it in a local. When it holds, the row gets the same "MQTT configure OK" as before and the success counter goes up. The Papago path counts only when TrySetupMQTT_Papago returns true. After each device's try/catch the bar advances with progress.Value = ++done. A device that threw still counts as finished, because the run has moved past it, but it does not count as a success. Every result text the rows showed before stays as it was.

The finally block resets the bar: Value back to 0 and IsIndeterminate false as before. It also hides the label again, as OnScan's finally does, so the next scan starts clean. The closing message becomes "Finished. MQTT configured on {succeeded} of {selected.Count} selected device(s). Results can be found in 'Info' column." I keep the old sentence about the Info column at the end so the message still points there. The denominator is every selected row, including unsupported ones. The user ticked those and should see that they did not get configured.

One edge case comes from the outer catch. If CreateHttpClient_InveoNanoT throws, no Nano row is ever reached, and without care those rows would keep showing "Waiting..." after the run. So the finally block first turns any selected row whose Info still equals the queued marker into "Not configured.". Rows that reached "Configuring..." always end in the per-device try/catch, which catches everything, so they cannot be left in that state. This comparison assumes Info is a string, which the existing assignments of string literals suggest. Another edge case is a selection made up only of unsupported rows. Then total is 0, the bar gets Maximum 0 and stays empty, and no loop runs. The message reads "0 of N" and every row says why.

Take an example with three ticked rows: two Nanos at 192.168.1.20 and 192.168.1.21, and one row of another type. Today the bar spins for the whole run, and the third row's Info stays blank or stale. The Nanos end with "MQTT configure OK" if both calls succeed, and the message is "Finished. Results can be found in 'Info' column." With the new behaviour, the third row immediately shows the not-supported text and both Nanos show "Waiting...". The label reads "Configuring MQTT on 192.168.1.20 (1 of 2)..." and the bar goes to 1 of 2, then to full after the second. If both Nanos succeed, the message includes "MQTT configured on 2 of 3 selected device(s)."

Suppose instead a single Papago whose setup returns false. Today the row reads "Fail to config MQTT..." and the same generic message follows. Under the new lines the row reads the same, the bar fills to 1 of 1, and the message says "MQTT configured on 0 of 1 selected device(s)", so the failure shows without reading the column.

Everything outside this handler stays as it is: OnScan, OnExport, OnLoad, the double-click handler and the comment at the top of the file. Those still describe buttons being re-enabled in finally and results going into Info. The comment above the Nano success line gains a note that only such rows count toward the summary. The comment about the deferred query goes away with the query. The comment in finally keeps its point that the closing message appears even after an outer error.

A test should pin down a few things. With a mix of two Nanos, one Papago and one unsupported row, the bar maximum is 3 and the unsupported row gets its text before any network call. A device whose call throws advances the bar but not the success count. The summary numerator equals the number of rows ending in "MQTT configure OK". If the Nano client cannot be created, the queued rows end as "Not configured." and none are left "Waiting...".

@@ -167,15 +167,35 @@
             if(MessageBox.Show("This action will try to change MQTT settings on selected devices. Do you want to continue?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 return;
 
+            // The selection is taken once, up front, so the per-family lists, the progress total
+            // and the closing summary all work from the same set of rows.
+            const string waiting = "Waiting...";
+            var selected = list.Where(x => x.Export).ToList();
+            var inveoList = selected.Where(x => x.GetDeviceId() == DeviceId.Inveo_NanoT).ToList();
+            var papagoList = selected.Where(x => x.GetDeviceId() == DeviceId.Papauch_Papago).ToList();
+            var unsupportedList = selected.Where(x => x.GetDeviceId() != DeviceId.Inveo_NanoT && x.GetDeviceId() != DeviceId.Papauch_Papago).ToList();
+            int total = inveoList.Count + papagoList.Count;
+            int done = 0;
+            int succeeded = 0;
+
             try
             {
                 btnConfigMqtt.IsEnabled = btnScan.IsEnabled = btnExport.IsEnabled = false; 
                 dataGrid.IsEnabled = false;
-                progress.IsIndeterminate = true;
+                // Rows of a type that has no MQTT routine are told so instead of being skipped
+                // silently; the rest are marked as queued until their turn comes.
+                foreach (var item in unsupportedList)
+                    item.Info = "MQTT configuration is not supported for this device.";
+                foreach (var item in inveoList.Concat(papagoList))
+                    item.Info = waiting;
+
+                // The bar counts finished devices and the label names the one being configured.
+                progress.IsIndeterminate = false;
+                progress.Minimum = 0;
+                progress.Maximum = total;
+                progress.Value = 0;
+                lblSearchInProgress.Visibility = Visibility.Visible;
                 // Inveo NANO
-                var inveoList = list.Where(x => x.Export && x.GetDeviceId() == DeviceId.Inveo_NanoT);
-                // inveoList is a deferred query, evaluated here and again by the foreach, against
-                // the current Export flags.
                 if (inveoList.Any())
                 {
                     // One HTTP client is shared by all Nano devices and disposed when this block
@@ -183,6 +203,8 @@
                     using var client = DeviceManager.CreateHttpClient_InveoNanoT();
                     foreach(var nano in inveoList)
                     {
+                        lblSearchInProgress.Content = $"Configuring MQTT on {nano.IP} ({done + 1} of {total})...";
+                        nano.Info = "Configuring...";
                         try
                         {
                             var success = await DeviceManager.TryTurnOnMQTT_InveoNanoT(client, nano.IP);
@@ -190,8 +212,11 @@
                             await Task.Delay(2000);
                             var success1 = await DeviceManager.TrySetupMQTT_InveoNanoT(client, nano.IP);
                             // A row reports success only when both the switch-on and the setup
-                            // calls return true.
-                            nano.Info = success && success1 ? "MQTT configure OK" : "Fail to config MQTT...";
+                            // calls return true, and only such rows count towards the summary.
+                            var configured = success && success1;
+                            nano.Info = configured ? "MQTT configure OK" : "Fail to config MQTT...";
+                            if (configured)
+                                succeeded++;
                         }
                         catch (Exception ex)
                         {
@@ -199,26 +224,31 @@
                             // the rest; its message goes to the Info column.
                             nano.Info = ex.Message;
                         }
+                        progress.Value = ++done;
                     }
                 }
 
                 //Papauch PAPAGO
-                var papagoList = list.Where(x => x.Export && x.GetDeviceId() == DeviceId.Papauch_Papago);
                 if (papagoList.Any())
                 {
                     foreach (var papago in papagoList)
                     {
+                        lblSearchInProgress.Content = $"Configuring MQTT on {papago.IP} ({done + 1} of {total})...";
+                        papago.Info = "Configuring...";
                         try
                         {
                             // Unlike the Inveo path, no shared client is created here; the call
                             // gets the device's IP and MAC.
                             var success = await DeviceManager.TrySetupMQTT_Papago(papago.IP, papago.MAC);
                             papago.Info = success ? "MQTT configure OK" : "Fail to config MQTT...";
+                            if (success)
+                                succeeded++;
                         }
                         catch (Exception ex)
                         {
                             papago.Info = ex.Message;
                         }
+                        progress.Value = ++done;
                     }
                 }
                 
@@ -229,12 +259,18 @@
             }
             finally
             {
+                // Rows still queued were never reached because an outer error ended the run.
+                foreach (var item in selected.Where(x => x.Info == waiting))
+                    item.Info = "Not configured.";
+
                 // All three buttons come back enabled whatever happened, and the closing message
-                // appears even after an outer error.
+                // with the success count appears even after an outer error.
                 btnConfigMqtt.IsEnabled = btnScan.IsEnabled = btnExport.IsEnabled = true;
                 dataGrid.IsEnabled = true;
+                progress.Value = 0;
                 progress.IsIndeterminate = false;
-                MessageBox.Show("Finished. Results can be found in 'Info' column.");
+                lblSearchInProgress.Visibility = Visibility.Hidden;
+                MessageBox.Show($"Finished. MQTT configured on {succeeded} of {selected.Count} selected device(s). Results can be found in 'Info' column.");
             }
         }
 
